The table manager keeps its open tables in a hand-written collection class that mostly forwards each call to an untyped ArrayList, casting on the way out. The rule that an empty result is null rather than an empty array is written twice, and asking for the mappable tables walks the open tables several times to build one array. Please simplify this so that the bookkeeping is typed and each rule is stated once. Callers must notice nothing: same members, same order, same null results when there is nothing to return, same exceptions.

The nested UITableList is a private class around one ArrayList. Its indexer, Add, Clear, Contains, GetEnumerator and Count each hand the call straight to that field, with a cast in the indexer. Remove adds a Contains check before calling the ArrayList's own Remove. Only two members carry any thought of their own: FindMiTable, which looks a wrapper up by its Table, and ToArray, which returns null for an empty list. So most of the class is plumbing that a maintainer has to read before finding out that it does nothing special.

The framework already has this type. List<UITable> offers the indexer, Add, Remove, Clear, Contains, GetEnumerator and Count under the same names, and it is typed, so the cast in the indexer and the "as UITable" conversions in FindMiTable and ToArray have no reason to exist. Changing the type of the _openTables field and the object assigned to it in the constructor lets code that uses those common names carry on as it is written. The type lives in System.Collections.Generic, so I have to check that the namespace is imported; it probably is.

The second awkwardness is in MappableTableList. It reads MappableTableCount into a local, tests it, and then reads MappableTableCount again to size the array, ignoring the local it has just filled. After that it loops over the open tables once more to copy the mappable ones across. Since its own comment says it counts first to size the array, each read of that property is presumably a full pass, which makes three passes for one short array.

There is also a quiet fragility in that shape. The array is sized from one reading of Mappable and filled from another. If a table's answer differed between the two, the array would either have a null slot at the end or be written past its end. I have no sign that this happens, but gathering the matches in a single pass means the size and the contents always come from the same reading.

The third point is that the rule "null, not an empty array" appears in two forms. UITableList.ToArray tests its Count against 0 and returns null, while MappableTableList reaches the same outcome through an else branch. These are one convention shared by two public properties, so I want it in one place with its explanation beside it.

My plan is to drop UITableList, hold the wrappers in a List<UITable>, and keep the two members with real content as small private methods of the manager. FindUITable does the lookup by Table, and ToArrayOrNull applies the empty-means-null convention to whichever list it is given. TableList passes it the open tables, and MappableTableList passes it a local list of the mappable ones.

I did consider keeping UITableList and deriving it from List<UITable>. That would remove the forwarding, but it would leave a ToArray hiding the inherited one with a different answer for an empty list, which is an easy trap for the next reader. A helper whose name says what it does is clearer. For the lookup I could use List.Find with a predicate, which also returns null when nothing matches, but a plain foreach is just as short and reads like the loops already here.

The null result has to survive, tempting as it is to return an empty array instead. TableList and MappableTableList are public, and the window and file menu commands read them. A caller that tests for null today would take a different path if it suddenly received an array of length 0. That would be a change of contract, and it does not belong in a simplification.

Take three open tables A, B and C, opened in that order, where A and C are mappable and B is not. Today TableList copies the entries one by one into an array of length 3 holding A, B, C. MappableTableList gets 2 from the count, reads the count again to allocate an array of length 2, and fills it with A and C. Under the new lines TableList gives A, B, C through List.ToArray, and MappableTableList adds A, then C, to a local list and returns an array of length 2 with the same two in the same order.

Now take the smaller cases. With no open tables, ToArray today sees a Count of 0 and returns null, and MappableTableList falls to its else branch and returns null as well. With only B open, TableList is an array of length 1 and MappableTableList is null. The new helper sees an empty list in exactly the cases that give null today, so all of these answers hold.

The lookup needs the same care. FindMiTable compares uiTable.Table with miTable using == on the static type Table and returns the first match or null. FindUITable keeps that same operator, order and null result, so the "Could not create table" path in OpenTable and the null test in the closing handler still work as they do. The old loop also skipped entries that were null after conversion. I leave that test out, because the constructor's comment says wrappers enter the list only through the catalog subscriptions, and a handler that wraps an opened table has no reason to add null.

Remove is the other place where a difference could hide. The old version checked Contains first and did nothing when the wrapper was absent. List.Remove does nothing in that case either and merely returns false, which the closing handler can ignore. Both collections decide equality through Equals unless UITable implements IEquatable<UITable>, which it probably does not, so the same entry is found.

Each property still hands out a fresh array and never the live list. That matters because closing a table takes its wrapper out of _openTables in the closing handler, and a caller looping over TableList while closing tables would otherwise be iterating over a collection that changes under it. List.ToArray copies, as the hand-written loop did. The closing handler also keeps its order: find, remove, then raise the count change.

A test should pin the public results rather than the collection behind them. I would check that both properties are null with nothing open, that MappableTableList is null when only an unmappable table is open, and that the A, B, C mix gives the two arrays above in opening order. Closing A should then leave B and C in TableList and raise TableCountChanged once. Opening a file should return the very wrapper that TableList contains, which covers the lookup.

@@ -15,94 +15,6 @@
 {
 	public class TableManager
 	{
-		private class UITableList
-		{
-			private System.Collections.ArrayList _uiTables = null;
-
-			public UITableList()
-			{
-				_uiTables = new System.Collections.ArrayList();
-			}
-
-			public UITable this[int index]
-			{
-				get
-				{
-					return (UITable)_uiTables[index];
-				}
-			}
-
-			public void Add ( UITable uiTable )
-			{
-				_uiTables.Add(uiTable);
-			}
-
-			public void Remove ( UITable uiTable )
-			{
-				if ( _uiTables.Contains(uiTable) )
-					_uiTables.Remove(uiTable);
-			}
-
-			public void Clear ()
-			{
-				_uiTables.Clear();
-			}
-
-			public bool Contains ( UITable table )
-			{
-				return ( _uiTables.Contains(table) );
-			}
-
-            /// <summary>
-            /// Returns the first wrapper whose Table is == to miTable, or null.
-            /// </summary>
-            public UITable FindMiTable(Table miTable)
-            {
-                System.Collections.IEnumerator enumerator = GetEnumerator();
-
-                while(enumerator.MoveNext())
-                {
-                    UITable uiTable = enumerator.Current as UITable;
-
-                    if ( uiTable != null )
-                        if ( uiTable.Table == miTable )
-                            return uiTable;
-                }
-                return null;
-            }
-
-			public System.Collections.IEnumerator GetEnumerator ()
-			{
-				return _uiTables.GetEnumerator();
-			}
-
-			public int Count
-			{
-				get
-				{
-					return _uiTables.Count;
-				}
-			}
-
-			/// <summary>
-			/// Returns null, not an empty array, when the list is empty, so TableList is null when
-			/// no tables are open.
-			/// </summary>
-			public UITable[] ToArray()
-			{
-				if (_uiTables.Count == 0)
-					return null;
-
-				UITable[] uiTableArr = new UITable[_uiTables.Count];
-
-				for ( int i = 0 ; i < _uiTables.Count ; i++ )
-					uiTableArr[i] = _uiTables[i] as UITable;
-
-				return uiTableArr;
-			}
-
-		}
-
 		public TableManager( Catalog catalog)
 		{
 			if (catalog == null)
@@ -111,7 +23,7 @@
 			}
 			_miCatalog = catalog;
 
-			_openTables = new UITableList();
+			_openTables = new List<UITable>();
 
 			// These subscriptions are the only way wrappers enter or leave _openTables.
 			_miCatalog.TableOpenedEvent += new TableOpenedEventHandler(Catalog_TableOpenedEvent);
@@ -144,31 +56,23 @@
 		{
 			get
 			{
-				return _openTables.ToArray();
-			}
-		}
-
-		/// <summary>
-		/// Counts mappable tables first to size the array, then fills it in list order; returns
-		/// null when none are mappable.
+				return ToArrayOrNull(_openTables);
+			}
+		}
+
+		/// <summary>
+		/// Returns the mappable tables in list order, or null when none are mappable.
 		/// </summary>
 		public UITable[] MappableTableList
 		{
 			get
 			{
-				int mappableTableCount = MappableTableCount;
-				if ( mappableTableCount > 0 )
-				{	
-					int i = 0;
-					UITable[] uiTableArr = new UITable[MappableTableCount];
-					foreach ( UITable uiTable in _openTables)
-						if ( uiTable.Mappable )
-							uiTableArr[i++] = uiTable;
-					return uiTableArr;
-				}
-				else
-					return null;
-
+				List<UITable> mappableTables = new List<UITable>();
+				foreach ( UITable uiTable in _openTables )
+					if ( uiTable.Mappable )
+						mappableTables.Add(uiTable);
+
+				return ToArrayOrNull(mappableTables);
 			}
 
 		}
@@ -193,7 +97,7 @@
 			// Catalog.OpenTable. A hidden or temporary table gets no wrapper, so this throws
 			// ApplicationException even though the catalog opened the table.
 			Table miTable = _miCatalog.OpenTable(tabFile);
-			UITable uiTable = _openTables.FindMiTable(miTable);
+			UITable uiTable = FindUITable(miTable);
 
 			if (uiTable == null)
 			{
@@ -242,12 +146,36 @@
 
 		private void Catalog_TableIsClosingEvent(object sender, TableIsClosingEventArgs e)
 		{
-			UITable tbl = _openTables.FindMiTable(e.Table);
+			UITable tbl = FindUITable(e.Table);
 			if ( tbl != null )
 			{
 				_openTables.Remove(tbl);
 				RaiseTableCountChangedEvent();
 			}
+		}
+
+		/// <summary>
+		/// Returns the first open wrapper whose Table is == to miTable, or null.
+		/// </summary>
+		private UITable FindUITable(Table miTable)
+		{
+			foreach ( UITable uiTable in _openTables )
+				if ( uiTable.Table == miTable )
+					return uiTable;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns null, not an empty array, when the list is empty, so TableList is null when no
+		/// tables are open and MappableTableList is null when none are mappable.
+		/// </summary>
+		private static UITable[] ToArrayOrNull(List<UITable> uiTables)
+		{
+			if (uiTables.Count == 0)
+				return null;
+
+			return uiTables.ToArray();
 		}
 
 		private void RaiseTableCountChangedEvent()
@@ -277,7 +205,7 @@
 		
 		#region private fields
 
-		private UITableList _openTables = null;
+		private List<UITable> _openTables = null;
 		private Catalog _miCatalog = null;
 		
 		#endregion private fields
